The language picker gives no sign of which language is active. Its refresh step runs every time the list is laid out, but it does nothing, so every entry looks the same. The last two entries also look as usable as the others, yet tapping them only shows an "update ready" toast. Players cannot tell the current choice or which entries are real languages. The list should mark the active language each time it opens and after each change, and dim the entries that are not available yet. What each button does when tapped must stay the same.

The popup is a scrolling list of five language entries. `Setting` scales the cells to the screen width, repositions the grid, scrolls to the top and then calls `Refresh`. `Refresh` has an empty body. So nothing in the list depends on `DataManager.instance.m_eCountryCode`. The entry for the language in use looks exactly like the other four, and nothing in the popup says that the fourth and fifth entries are placeholders.

The placeholder status is only known inside `ChangeLangauege`. Cases 3 and 4 each show the "Common_UpdateReady" toast and return before anything is saved. Case 1 picks JP, case 2 picks KR, and `default`, which covers index 0 and any index not listed, picks US. The rule "indices 3 and 4 are not ready" is written twice as two identical case arms. It exists nowhere that drawing code could ask about it. If I want to dim those rows, I should not copy the rule a third time.

I pull the rule into one small predicate that returns false for 3 and 4 and true for everything else. `ChangeLangauege` checks it first and shows the same toast and returns, exactly as the two case arms do now. The switch then keeps only JP, KR and the US default. `Refresh` uses the same predicate to decide which rows to dim. I write it as "not 3 and not 4" and not as "less than 3" on purpose. An out-of-range index such as 5 falls to `default` and selects US today, so it must still count as ready.

The reverse mapping is also needed, from the current country code to a row. I add a second helper: US gives 0, JP gives 1, KR gives 2, and anything else gives -1. It would be tempting to fold every other code into row 0, because the forward switch sends unknown indices to US. But that would claim US is active when the saved code is some other value. Returning -1 means no row is marked, which is honest. `Refresh` reads `DataManager.instance` directly and not the cached `DM`, so it does not depend on `InitializePopup` having already run.

For the mark itself I add a public `GameObject` array, one slot per entry, in the same order as `vLanguageList`. `Refresh` turns on the slot whose index equals the current row and turns off every other slot. I use a separate array, not a colour change on the row widgets, because a check mark is the usual way to show a single choice. It also leaves the widgets' look alone, apart from the alpha I use for dimming. Unity fills a new public array field with an empty array on existing prefabs. The loop then does nothing until someone assigns the marks, and unassigned slots are skipped, so the popup works before the prefab is updated.

The dimming sets `alpha` on each `UIWidget` in `vLanguageList`: 1 for ready rows and a named constant of 0.5 for the others. The width loop in `Setting` already goes over `vLanguageList` without null checks, so I follow that. In NGUI, a widget's alpha also fades its children, so the label and any icon under the row dim with it. Only the look changes. The buttons still respond and still show the toast, so the test that taps the fourth entry keeps getting the same result.

There are three moments when the display can be stale, and I call `Refresh` at each. The first is at the end of `Setting`, which already does this, so now it has an effect. The second is in `EnablePopup`, after the panel depth and render queue are copied. That way the marks are correct every time the popup opens, even if nobody calls `Setting` again. The third is in `ChangeLangauege`, after the PlayerPrefs save and before `DataManager.instance.ChangeLanguage()`. Putting it before the language switch means the mark has already moved even if the switch probably reloads the scene or tears down the popup.

Here is one example. Suppose the country code is KR. Today, opening the popup shows five identical rows. With the change, the reverse mapping gives 2, so mark slot 2 is active and slots 0, 1, 3 and 4 are hidden. Rows 0 to 2 have alpha 1 and rows 3 and 4 have alpha 0.5.

Here is a second. Suppose the player then taps the second button, which calls `ChangeLangauege(1)`. The predicate says 1 is ready, so the switch sets JP. The int value of JP is saved under "LanguageSave", `Refresh` moves the mark to slot 1, and `ChangeLanguage` runs. Before the change, the same steps ran except that no mark moved.

A tap on the fourth button, index 3, behaves the same before and after. Today case 3 shows the toast and returns. With the change, the predicate fails, the same toast appears, and the method returns before the save and before `Refresh`. Nothing changes on screen, which is correct because the language did not change. A negative index or 5 still reaches `default` and picks US, as now.

The order of side effects in the ready path stays the same: set the code, `PlayerPrefs.SetInt`, `PlayerPrefs.Save`, then `ChangeLanguage`. Only the `Refresh` call is inserted between the save and the switch. The stored key and value format do not change, which matters because saved games probably read "LanguageSave" at startup. The comment about saving before `ChangeLanguage` is still true. The comment above the switch now only describes the US default, and a new comment on the early return describes the toast-and-return path.

I considered a few alternatives. One is hiding rows 3 and 4 instead of dimming them. That would change what the player can tap and would break the flows that tap them to get the toast, so I rule it out. Another is scrolling to the selected row after `Setting` resets the list to the top. That fights the existing "start at the top" behaviour, and with five short rows it is probably unnecessary, so I leave scrolling alone.

The class summary only says the buttons map to indices 0 to 4. I extend it to say the active language is marked and the entries that are not ready are dimmed, so the next reader finds the rule without reading the switch. The public click handlers, the `Setting` and `Refresh` names, and the popup registration all keep their signatures.

A test should pin down a few things. After choosing the second entry, only mark slot 1 is active. After choosing the fourth entry, the marks are unchanged and the toast still appears. Rows 3 and 4 have alpha 0.5 while rows 0 to 2 have alpha 1. Reopening the popup after a restart marks the row for the saved code. If the saved code is not US, JP or KR, no mark is shown.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Language picker. The five buttons map to indices 0 to 4.
+/// The row of the language in use is marked, and rows whose language is not ready yet
+/// (indices 3 and 4) are dimmed but still show their toast when tapped.
 /// </summary>
 public class LanguagePopup : PopupBase {
 	private DataManager DM;
@@ -16,6 +18,10 @@
 	private System.Text.StringBuilder stringBuilder;
 	private DefineStruct.RankerPool mRankingData;
 	public HDButton CloseButton;
+	// One selection mark per entry in vLanguageList, in the same order. Empty slots are skipped.
+	public GameObject[] vLanguageSelectMark;
+	// Alpha of entries whose language is not ready yet.
+	private const float DisabledLanguageAlpha = 0.5f;
 
 	protected override void InitializePopup() {
 		m_MeObject = gameObject;
@@ -45,6 +51,9 @@
 		mLanguagePanel.depth = m_Panel.depth + 1;
 		mLanguagePanel.sortingOrder = m_Panel.sortingOrder;
 		mLanguagePanel.startingRenderQueue = m_Panel.startingRenderQueue + 10;
+
+		// Mark the current language every time the popup opens.
+		Refresh();
 	}
 
 	protected override void DisablePopup() {
@@ -83,6 +92,20 @@
 	}
 
 	public void Refresh() {
+		int selectedIndex = GetLanguageIndex(DataManager.instance.m_eCountryCode);
+
+		for (int i = 0; i < vLanguageList.Length; ++i) {
+			vLanguageList[i].alpha = IsLanguageReady(i) ? 1.0f : DisabledLanguageAlpha;
+		}
+
+		if (vLanguageSelectMark == null)
+			return;
+
+		for (int i = 0; i < vLanguageSelectMark.Length; ++i) {
+			if (vLanguageSelectMark[i] == null)
+				continue;
+			vLanguageSelectMark[i].SetActive(i == selectedIndex);
+		}
 	}
 
 	public void ClickChangeLangauge1() {
@@ -106,8 +129,13 @@
 	}
 
 	private void ChangeLangauege(int index) {
-		// Index 0, and any index not listed, selects US. Indices 3 and 4 only show a toast and
-		// return before anything is saved.
+		// Entries that are not ready yet only show a toast and return before anything is saved.
+		if (!IsLanguageReady(index)) {
+			PopupManager.instance.CreateToast(HDTextLanguage.TextManager.instance.GetText("Common_UpdateReady"), false);
+			return;
+		}
+
+		// Index 0, and any index not listed, selects US.
 		switch (index) {
 		case 1:
 			DataManager.instance.m_eCountryCode = DefineEnum.HDCountryCode.JP;
@@ -116,14 +144,6 @@
 		case 2:
 			DataManager.instance.m_eCountryCode = DefineEnum.HDCountryCode.KR;
  			break;
-
-		case 3:
-			PopupManager.instance.CreateToast(HDTextLanguage.TextManager.instance.GetText("Common_UpdateReady"), false);
-			return;
-
-		case 4:
-			PopupManager.instance.CreateToast(HDTextLanguage.TextManager.instance.GetText("Common_UpdateReady"), false);
-			return;
 
 		default:
 			DataManager.instance.m_eCountryCode = DefineEnum.HDCountryCode.US;
@@ -135,6 +155,31 @@
 		PlayerPrefs.SetInt("LanguageSave", (int)DataManager.instance.m_eCountryCode);
 		PlayerPrefs.Save();
 		
+		// Move the mark before the language switch, which may rebuild the screen.
+		Refresh();
+
 		DataManager.instance.ChangeLanguage();
 	}
+
+	// Indices 3 and 4 have no language yet; every other index selects one.
+	private bool IsLanguageReady(int index) {
+		return index != 3 && index != 4;
+	}
+
+	// Row of the given country code in the list, or -1 when no row stands for it.
+	private int GetLanguageIndex(DefineEnum.HDCountryCode code) {
+		switch (code) {
+		case DefineEnum.HDCountryCode.US:
+			return 0;
+
+		case DefineEnum.HDCountryCode.JP:
+			return 1;
+
+		case DefineEnum.HDCountryCode.KR:
+			return 2;
+
+		default:
+			return -1;
+		}
+	}
 }
